The daily import count is only worked out once, when the client first needs it. If the client stays open past midnight, yesterday's imports still count against the new day's limit, and the next save stamps that inflated number with today's date, so even a restart does not clear it. The same happens when the user's directory changes while the client runs: the previous directory's count is used and then written over the new one's. Today's count should always match the current server day and the current user's file, without a restart. The limit and the file format stay as they are.

The static constructor sets the limit to 300, zeroes `TodayImportCount` and calls `Parse`, and the end of `Parse` is the only place that compares the stored date with the server date. After that, `TodayImportCount` is a plain public field. Nothing ties the number in memory to the day it was counted on, so the question of whether it is still today's count is asked once per process.

The importer refuses to go on when `TodayImportCount` has reached `EveryDayImportCount`, and otherwise adds one and calls `SaveLastImport`. A user who reaches 300 in the evening and leaves the client open is therefore still refused the next morning: the field holds 300, and 300 >= 300 is true. Only a restart helps, because only then is the date compared again.

The quieter case is worse. Suppose the count is 120 when midnight passes and the user then imports one listing. Under the present lines the field becomes 121, and `ToXml` writes the new server date next to 121. From then on the file itself claims 121 imports for today, so a restart loads 121 and keeps it. With the new lines the read after midnight gives 0, the increment gives 1, and the file gets today's date with 1.

The same gap exists for the file. `UserWebInfoImportConfigFile` builds its path from `CityManager.UserPath` on every call, while the count is loaded once. If that directory changes during a run, which the name suggests can happen on a change of user or city, a count of 120 from the old directory becomes 121 and replaces whatever the new directory's file holds, say 40 for today. Under the new lines the changed path triggers a load, the count becomes 40, and the next save writes 41.

Both faults have one cause: the count does not know what it belongs to. So I keep the file and the day beside it, in `_CountFile` and `_CountDay`, and put the whole rule into one private method, `Refresh`. It reloads when the path differs, restarts at 0 when the day differs, and returns the day it settled on. The constructor calls it too, so startup and a later read follow the same rule instead of two copies of it.

The check has to run where the count is read, since callers touch `TodayImportCount` directly. Turning the field into a property of the same name and type keeps the comparison and the `+= 1` compiling as they stand. A separate method that callers must remember to call would leave the fault in place until each of them did so, and a timer set for midnight would add a thread and would depend on the local clock, while this class works in server time. A property is not binary compatible with a field and cannot be passed by `ref`, so dependent assemblies need a rebuild, and any `ref` use elsewhere still has to be checked for.

The setter needs care, because `+= 1` is a read followed by a write. If the setter refreshed as well, a read of 120 just before midnight and a write just after it would first reset the count and then store 121 for the new day, which is the very fault I am removing. So the setter only stores the value and leaves `_CountDay` alone. In that narrow window the import is credited to the old day, and the next refresh restarts at 0. The cost is that a bare assignment made after midnight with no read before it is dropped at the next refresh; the importer's increment always reads first.

`ToXml` has a similar window. If it took the date from one look at the clock and the count through the property, the two could fall on different sides of midnight. It therefore calls `Refresh` once, formats the returned day, and writes `_TodayImportCount` directly. The elements, the attribute names and the yyyy-MM-dd format are unchanged, so existing files still load. `Save` then opens `_CountFile`, which `ToXml` has just brought up to date, so a count can only go back to the file it came from.

`Parse` shrinks to loading. It takes the path as an argument and fills `_LastImportTime` and `_LastImportCount`; the missing-file branch and the outer handler still leave the server time and 0, which `Refresh` turns into a count of 0 for today. Comparing `_LastImportTime.Date` with the server's `Date` is the same test as comparing year, month and day separately. `_LastImportCount` is public, so I leave it in place with its meaning: the number last read from a file.

Some behaviour shifts are worth knowing. Reading the count now asks for the server time and the path every time, so one import reads `HouseGlobal.SrvDateTime` about three times where the save alone did so before. That is probably a cheap offset calculation, but it should be confirmed. A read can also load a file after the directory changes, and if `CityManager.UserPath` were ever null, the read itself would throw from `Path.Combine`, where the save already would.

A server date that moves backwards also counts as a different day and restarts the count at 0. That matches what the date comparison does at startup with a stored date later than today, so I keep plain inequality instead of inventing a second rule. Two clients running on the same directory still overwrite each other's number, as they do now; that is a different problem and I leave it alone.

Tests should pin down four things, given a controllable server time and user path. A count of 300 reads 0 once the date moves on by a day. A count of 120 followed by midnight, an increment and a save leaves 1 with the new date in the file. A change of directory picks up the other file's count and leaves the first file untouched. And within one day and one directory, repeated increments and saves still add up exactly as before, including after a reload.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many listings the user has imported today and keeps that count in an XML file under
- * the user's directory. The static constructor sets a daily limit of 300 and loads the file. Parse
- * carries the stored count over only when the stored date falls on the same calendar day as the
- * server time; otherwise today's count restarts at 0. SaveLastImport writes the current server
- * date and TodayImportCount back, replacing the whole file.
+ * the user's directory. The static constructor sets a daily limit of 300 and loads the file. The
+ * stored count is carried over only when the stored date falls on the same calendar day as the
+ * server time; otherwise today's count restarts at 0. Every read of TodayImportCount repeats that
+ * check, so a client left running past midnight starts the new day at 0, and it loads the file
+ * again when the user's directory has changed. SaveLastImport writes the current server date and
+ * today's count back, replacing the whole file.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
         {
             get
             {
+                // Built on every call, so the path follows CityManager.UserPath if that changes
+                // while the client is running.
                 string userWebInfoImportConfigFile = Path.Combine(CityManager.UserPath, "webinfoimportconfig.xml");
                 return userWebInfoImportConfigFile;
             }
@@ -30,23 +34,70 @@
 
         public static int EveryDayImportCount;
 
-        public static int TodayImportCount;
+        // The file and the server day that _TodayImportCount belongs to. Refresh keeps the three
+        // fields in step.
+        private static string _CountFile;
+
+        private static DateTime _CountDay;
+
+        private static int _TodayImportCount;
+
+        public static int TodayImportCount
+        {
+            get
+            {
+                Refresh();
+                return _TodayImportCount;
+            }
+            set
+            {
+                // Does not refresh: when a count read just before midnight is increased just after
+                // it, the result still belongs to the old day and must not become the new day's
+                // count.
+                _TodayImportCount = value;
+            }
+        }
 
         static UserWebInfoImportConfig()
         {
             EveryDayImportCount = 300;
-            TodayImportCount = 0;
-            Parse();
+            Refresh();
         }
 
-        private static void Parse()
+        // Brings the count in line with the user's current file and the current server day, and
+        // returns that day.
+        private static DateTime Refresh()
         {
-            if (File.Exists(UserWebInfoImportConfigFile))
+            string file = UserWebInfoImportConfigFile;
+            if (file != _CountFile)
+            {
+                Parse(file);
+                _CountFile = file;
+                _CountDay = _LastImportTime.Date;
+                _TodayImportCount = _LastImportCount;
+            }
+
+            // Compares only the calendar day. For example, a count of 120 that belongs to the
+            // previous day restarts at 0.
+            DateTime today = HouseGlobal.SrvDateTime.Date;
+            if (_CountDay != today)
+            {
+                _CountDay = today;
+                _TodayImportCount = 0;
+            }
+
+            return today;
+        }
+
+        // Only loads the stored date and count; Refresh decides whether the count is still valid.
+        private static void Parse(string file)
+        {
+            if (File.Exists(file))
             {
                 try
                 {
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(UserWebInfoImportConfigFile);
+                    doc.Load(file);
 
                     // If this node or its value is missing or cannot be parsed, the date falls
                     // back to the server time, which keeps the stored count as today's count.
@@ -69,36 +120,28 @@
                 {
                     _LastImportTime = HouseGlobal.SrvDateTime;
                     _LastImportCount = 0;
-                    TodayImportCount = 0;
                 }
             }
             else
             {
                 _LastImportTime = HouseGlobal.SrvDateTime;
                 _LastImportCount = 0;
-                TodayImportCount = 0;
-            }
-            // Compares only year, month and day. For example, a stored count of 120 with a date
-            // from the previous day gives TodayImportCount 0.
-            if (_LastImportTime.Year == HouseGlobal.SrvDateTime.Year && _LastImportTime.Month == HouseGlobal.SrvDateTime.Month && _LastImportTime.Day == HouseGlobal.SrvDateTime.Day)
-            {
-                TodayImportCount = _LastImportCount;
-            }
-            else
-            {
-                TodayImportCount = 0;
             }
         }
 
         public static string ToXml()
         {
+            // One refresh for both values, so the date and the count written below always belong
+            // to the same day.
+            DateTime today = Refresh();
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("<xml>");
             // Only the date is written, so the reload comparison never depends on the time of day,
             // and DateTime.Parse reads this format back.
-            sb.AppendFormat("    <lastImportTime value=\"{0}\" />", HouseGlobal.SrvDateTime.ToString("yyyy-MM-dd"));
-            sb.AppendFormat("    <lastImportCount value=\"{0}\" />", TodayImportCount);
+            sb.AppendFormat("    <lastImportTime value=\"{0}\" />", today.ToString("yyyy-MM-dd"));
+            sb.AppendFormat("    <lastImportCount value=\"{0}\" />", _TodayImportCount);
             sb.AppendFormat("</xml>");
 
             return sb.ToString();
@@ -109,7 +152,8 @@
             string xml = ToXml();
             // FileMode.Create truncates any existing file, so each save replaces the previous
             // contents completely.
-            using (FileStream fs = new FileStream(UserWebInfoImportConfigFile, FileMode.Create))
+            // ToXml has just refreshed _CountFile, so the count goes to the file it belongs to.
+            using (FileStream fs = new FileStream(_CountFile, FileMode.Create))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
